When a request path lands on a directory, the lookup that returns a file always resolves it to index.html and nothing else. Sites that use other start pages, such as default.html or index.htm, get no file back. Neither can a caller say which of several start pages should win.

Callers should be able to pass the start-page names to try, in priority order, when they resolve a path to a file. Callers that pass nothing must keep today's behaviour exactly: only index.html is found, and a directory without it gives null.

`GetWebFileInfo` first calls `GetWebFileSystemInfo`. That call returns the file if one exists at the path. Otherwise it returns a directory at the path. Failing both, it returns the nearest existing ancestor directory found by the crawl. If the result is a directory, the method runs `EnumerateFiles().FirstOrDefault(f => f.Name == "index.html")` on it. The default document is therefore a literal fixed in the expression. There is no way to serve a directory whose entry page has another name, and no way to set a priority when several candidates sit side by side.

What I want is an optional sequence of default document names on `GetWebFileInfo`, tried in the order given. Making it an optional trailing parameter, `IEnumerable<string> defaultDocuments = null`, keeps every existing call compiling and behaving the same. The default list stays a single entry, "index.html", held in one private static field so the literal lives in one place. A null argument falls back to that field. So does a sequence that holds no usable names, so a caller who passes an empty list by mistake does not lose the index page.

I do not want to just widen the lambda to `names.Contains(f.Name)`. `FirstOrDefault` would then return whichever match the file system enumerates first, and the caller's priority would be lost. Instead I enumerate the directory's files once into a list, then walk the candidate names in order and return the first file whose `Name` equals one of them exactly. Equality stays the plain `==` the current lambda uses. Case sensitivity does not change: "Index.html" still does not match "index.html", just as today.

I put the lookup in a small private helper, `findDefaultDocument`, placed just before `ToDictionary`. The tail of `GetWebFileInfo` is then a single return, and the loop does not sit inside the type-test branches. The helper filters null and empty names out of the candidates. A null entry could never equal a real file name, and dropping it makes the empty-after-filtering fallback meaningful.

Take a directory "docs" holding both "default.htm" and "index.html". Today `"docs".GetWebFileInfo(root, context)` returns index.html. With the new code and no extra argument it still returns index.html. Passing `new[] { "default.htm", "index.html" }` returns default.htm, and passing `new[] { "index.html", "default.htm" }` returns index.html. Now take a directory "legacy" holding only "default.htm". Today the call returns null. With no argument it still returns null, and with the list above it returns default.htm.

The crawl case carries over unchanged. For "api/users/42" where only "api" exists, `GetWebFileSystemInfo` sets the path parameters and hands back the "api" directory. The default-document lookup then runs against "api" exactly as it does for a directly hit directory, only with the caller's list instead of the fixed name. When the result is a file, or when it is null, the new parameter is never consulted, so those paths give the same results as before.

I update the comment above the return. It currently says a directory resolves only to its index.html, which stops being true once a list can be supplied. It should say that a directory resolves to the first default document it contains, and otherwise to null. I also add a summary and a param tag to `GetWebFileInfo`, matching the documentation style on `GetWebFileSystemInfo`, so the ordering and the fallback rule are written down where callers look. `GetWebFileSystemInfo`, the crawl and `ToDictionary` stay as they are.

Tests should pin down several cases. A call without the argument finds index.html, and returns null in a directory that lacks it. A supplied list is honoured in order when several candidates exist. An empty list and a list of only null or empty names both fall back to index.html. A path that resolves to a file ignores the list. A crawled-up directory uses the list, and the path parameters come out the same as today.

@@ -9,6 +9,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The default document names tried when a path resolves to a directory and the caller supplies none.
+        /// </summary>
+        private static readonly string[] defaultDocuments = { "index.html" };
+
 		/// <summary>
 		/// Gets the FileInfo or DirectoryInfo for the specified path relative to the root.
 		/// </summary>
@@ -60,7 +65,12 @@
             return null;
         }
 
-		public static FileInfo GetWebFileInfo(this string path, string root, HttpEventArgs context)
+		/// <summary>
+		/// Gets the FileInfo for the specified path relative to the root, resolving a directory to its default document.
+		/// </summary>
+		/// <returns>The file, or null.</returns>
+		/// <param name="defaultDocuments">File names tried in order when the path resolves to a directory; index.html when null or empty.</param>
+		public static FileInfo GetWebFileInfo(this string path, string root, HttpEventArgs context, IEnumerable<string> defaultDocuments = null)
 		{
 		    FileSystemInfo info = path.GetWebFileSystemInfo(root, context);
 
@@ -74,9 +84,31 @@
 		        return (info as FileInfo);
 		    }
 
-            // A directory resolves only to its index.html; without one the result is null.
-            return (info as DirectoryInfo).EnumerateFiles().FirstOrDefault(f => f.Name == "index.html");
+            // A directory resolves to the first default document it contains, in the given order;
+            // without one the result is null.
+            return findDefaultDocument(info as DirectoryInfo, defaultDocuments);
 		}
+
+        private static FileInfo findDefaultDocument(DirectoryInfo directory, IEnumerable<string> candidates)
+        {
+            List<string> names = (candidates ?? defaultDocuments).Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            if (names.Count == 0)
+            {
+                names = defaultDocuments.ToList();
+            }
+
+            List<FileInfo> files = directory.EnumerateFiles().ToList();
+
+            foreach (string name in names)
+            {
+                FileInfo match = files.FirstOrDefault(f => f.Name == name);
+
+                if (match != null) { return match; }
+            }
+
+            return null;
+        }
 
 		public static Dictionary<string, string> ToDictionary(this string content, char listDelimeter, char pairDelimeter)
 		{
